Parameter synchronization can leave the device with fewer parameters than before, or none at all. A null response from the server, a list containing empty entries, or a record that fails to convert can all surface only after the local copy has been cleared. An empty list from the server silently wipes every parameter type. The local copy should only be replaced by a complete, usable set. A missing or empty answer should leave the stored parameters alone and report false, unless the caller explicitly forces the sync. Null entries should be ignored rather than break the whole run.

Today Synchronize builds the rest client, gets a token, fetches the list with GetAllParameters, calls RemoveAll on the repository and then InsertList with parameters.Select(s => s.MapToDomain()). The summary claims that failures before RemoveAll leave the stored parameters untouched, and for the token and the fetch that is true. The claim is narrower than it looks, though, because it stops there.

The first gap is that Select is lazy. Nothing is mapped when InsertList is called; the mapping runs while the repository enumerates the sequence, which is after RemoveAll has already run. If MapToDomain throws for any record, for example because the server sent a null entry and the mapping extension reads its members, the exception comes out of InsertList with the table already empty. The second gap is a null list: parameters.Select on null throws ArgumentNullException as soon as it is called, and that call builds InsertList's argument, so again after RemoveAll. The third is an empty list. RemoveAll followed by InsertList of nothing returns true and leaves no parameters of any type, so every later GetAll returns an empty list and GetDefault has nothing to find.

I want every step that can fail or be rejected to happen before the repository is touched. A null list becomes an early return of false, with the stored parameters unchanged. The mapping becomes eager: I filter out null entries, map the rest and call ToList, so a mapping exception now escapes before RemoveAll and the existing copy survives. The materialized list is what goes into InsertList. Since InsertList already accepts the lazy sequence, a List of the same element type still fits whatever enumerable parameter it takes.

For the empty case I use the forceSync flag the method already receives. An empty parameter list is almost certainly a server-side anomaly for this app, so a normal sync returns false and keeps the local copy. A forced sync is an explicit request to mirror the server exactly, so it may still replace the store with nothing. I considered rejecting empty lists outright, but that would take away the only way to clear parameters on purpose. I also considered comparing against the current local count, but the repository only offers lookups by type, so there is no cheap way to count everything.

Returning false instead of throwing for the null list keeps that outcome aligned with the empty-list case. ExecuteService probably passes the lambda's result through, so callers that check the boolean will see a failed sync without an exception. I still need to confirm that ExecuteService does not treat false specially in the Synchronization mode. Callers that ignore the result see no difference, apart from keeping their data.

Skipping null entries is a visible change. Previously a null entry most likely aborted the whole run after clearing the table, whereas now the remaining records are stored. I prefer that to failing the whole run, because a single empty slot in the payload should not cost the device every parameter. Entries that are non-null but still fail to map continue to throw, just earlier and harmlessly.

Two examples make this concrete. With a server answer of an empty list and forceSync false, the present code removes everything, inserts nothing and returns true. The new code returns false and the repository keeps what it had. With forceSync true, both versions end with an empty repository and true. With a server answer of A, null and B, the present code clears the table and probably throws while InsertList enumerates the null entry, leaving nothing stored. The new code stores A and B and returns true.

GetAll and GetDefault do not change. The summary on Synchronize has to be rewritten, because it currently lists only the token and the fetch as pre-removal failures and says nothing about the false results or the skipped nulls. I also add short comments at the two early returns and at the eager mapping, since the ToList looks redundant to a casual reader.

A test should pin down several cases. The first two use a mocked rest service that returns null, and then an empty list with forceSync false. In both, the result must be false and neither RemoveAll nor InsertList may be called. With forceSync true and an empty list, the result must be true with RemoveAll called. A list containing a null entry must lead to InsertList receiving only the non-null mapped records. A record whose mapping throws must leave RemoveAll uncalled.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Fetching happens before RemoveAll, so an exception while getting the token or the list
-        /// leaves stored parameters unchanged; otherwise the whole set is replaced.
+        /// Fetching and mapping happen before RemoveAll, so an exception while getting the token,
+        /// the list or while mapping any record leaves stored parameters unchanged. A null list
+        /// returns false without touching the store, and so does an empty list unless forceSync
+        /// is set. Null entries in the list are skipped; otherwise the whole set is replaced.
         /// </summary>
         public override async Task<bool> Synchronize(bool forceSync = false, CurrentlySyncing currentlySyncing = null)
         {
@@ -38,8 +40,26 @@
                 string accessToken = await GetToken();
 
                 IList<ParameterGetDto> parameters = await entitiesRestService.GetAllParameters(accessToken);
+                if (parameters == null)
+                {
+                    // Nothing usable came back; keep the local copy as it is.
+                    return false;
+                }
+
+                // Map eagerly so a failing record aborts before the local copy is cleared.
+                var domainParameters = parameters
+                    .Where(p => p != null)
+                    .Select(s => s.MapToDomain())
+                    .ToList();
+
+                if (domainParameters.Count == 0 && !forceSync)
+                {
+                    // An empty answer would wipe every parameter type; only a forced sync may do that.
+                    return false;
+                }
+
                 await _parameterRepository.RemoveAll();
-                await _parameterRepository.InsertList(parameters.Select(s => s.MapToDomain()));
+                await _parameterRepository.InsertList(domainParameters);
                 return true;
 
             }, ServiceExecutionMode.Synchronization, forceSync);
